When a Sufrib import stops because a record line can't be mapped, the error only says "Can't determinate data type based on file". The text is the same for an unknown record type and for a *WAA line that has no suitable header before it, and it never says which line is at fault. In a long file the user has to hunt for the bad line by hand.

The error should state which of these problems occurred, what was expected instead, and which record caused it, quoting its beginning. Keep the existing sentence at the start and the same exception type. The same lines must be accepted and rejected as today.

ResolveStrategy gives up in two places, and both throw an ArgumentException built from the same translation key, ResolveStrategyNotRecognized, with the same default text. One place is the *WAA branch, where the comment says the line is rejected if the last header is *ALG or if no header has been seen. The other is the default case of the switch, which any other prefix reaches. The two causes are quite different, but the person importing the file reads the same sentence for both.

The sentence also blames the file as a whole, although the decision is made on a single line. At the moment of the throw the method holds that line, its four-character prefix in currentState and the last header in previousState. All of that is lost, because none of it goes into the message. The comment above the default case points out that one unrecognised record type stops the parse of the whole file, so the message should at least lead the user to that record.

Take a file whose first line starts with *ALG and whose second line is "*WAA12". Today the second line produces "Can't determinate data type based on file". With the new code the message is: Can't determinate data type based on file. *WAA needs a *RIO or *PUT header before it, but *ALG is the last header read. Record 2: "*WAA12". The user learns both what is wrong and where to look.

Now take "*XYZ 7" as the third non-empty line. Today it gives exactly the same sentence as the first example. With the new code that sentence is followed by: Record type "*XYZ" is not supported, expected one of *ALG, *RIO, *PUT, *WAA, *MRI, *MPU. Record 3: "*XYZ 7". Listing the accepted prefixes also helps with a lower-case "*alg", because the switch compares the strings exactly and the difference in case becomes obvious next to the list.

The *WAA rejection needs two wordings. If previousState is still null, no *ALG, *RIO or *PUT header has been read, and naming a last header would leave a hole in the text. In that case the message says that no such header has been read yet. Otherwise the message names previousState. The wording has to stay true after an *MRI or *MPU line too. Those record types don't count as headers for this decision, so "no such header" refers back to *RIO and *PUT, which the same sentence names.

For the position I want a number, but a physical line number is risky. ResolveStrategy receives only the text of a line, and the caller may or may not drop blank lines before calling it. If I counted every call, the number could be off by the blank lines that had been filtered out. So I count only the lines that get past the early return for an empty prefix, and I call the result a record. That number is the same whether or not blank lines reach this method. It still assumes that one SufribStrategyCreator serves one file. The parsing handler creates the object and then calls ResolveStrategy on it, and the remembered header only makes sense if the object lives across lines, so this is probably the case.

The alternative is to catch the exception in the handler and add the position there. The handler could know the true line number, but it can't tell the two causes apart without repeating the header logic, and previousState is private. Building the message where the decision is made keeps the cause and its explanation together, and it needs no change from any caller.

I keep the old key and its text as the opening sentence instead of replacing it. An existing translation of ResolveStrategyNotRecognized still applies, and code that looks for that sentence within the message still finds it. Code that compares the entire message for equality would notice the difference, which is unavoidable when the message gains detail. The details use four new keys with English defaults. Txt already receives a default text as its third argument, so I expect an untranslated key to fall back to it, but that still has to be checked.

Quoting the line needs a limit, because a record can be long and the message probably ends up in a dialog or a log. I trim the line and show at most 60 characters, adding "..." only when something is cut off. A trimmed line of exactly 60 characters is shown whole. The line is passed as an argument to string.Format and never as the format string, so braces in the data can't break the message. Both throw sites go through one helper, so the opening sentence and the record part can't drift apart.

The exception type stays ArgumentException, and the conditions that lead to each throw are untouched. The counter is increased just before the switch and read only when a message is built, so it has no influence on which strategy is chosen. For lines that are accepted today, Strategy gets the same value as before. The comment on the *WAA branch should also mention that the message distinguishes the two cases.

Tests should pin down a *WAA line as the first record, a *WAA line after *ALG and an unknown prefix, checking for the reason and the record number in each. A blank line placed before the faulty record should leave the number unchanged. Two more cases should cover the excerpt, one with a trimmed line of 60 characters and one with 61, where only the second ends in "...". Each test should also check that the exception is an ArgumentException and that, with the default texts, its message starts with the existing sentence.

@@ -20,10 +20,16 @@
         private const string MRIO_STATE = "*MRI";
         private const string MPUT_STATE = "*MPU";
 
+        // Longest part of a rejected line that is quoted in an error message.
+        private const int MAX_EXCERPT_LENGTH = 60;
+
         public ISufribStrategy Strategy;
         const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.Exchange.Sufrib.ImportHandlers.SufribModelCreator";
         private string currentState { get; set; }
         private string previousState { get; set; }
+        // Number of non-empty lines seen so far. Blank lines are left out, so the number does not
+        // depend on whether the caller skips them.
+        private int recordNumber { get; set; }
 
         public void ResolveStrategy(string line)
         {
@@ -34,6 +40,7 @@
             {
                 return;
             }
+            recordNumber++;
             switch (currentState)
             {
                 case ALGE_STATE:
@@ -52,7 +59,8 @@
                     break;
                 case WAAR_STATE:
                     // The choice rests on the last *ALG, *RIO or *PUT header. If that header is
-                    // *ALG, or none has been seen, the line is rejected.
+                    // *ALG, or none has been seen, the line is rejected, and the message says which
+                    // of the two it was.
                     if (previousState == RIOO_STATE || previousState == WAAR_STATE)
                     {
                         Strategy = new RiooWarrStrategy(line);
@@ -63,7 +71,7 @@
                     }
                     else
                     {
-                        throw new ArgumentException(Translation.Txt(CLASS_NAME, "ResolveStrategyNotRecognized", "Can't determinate data type based on file"));
+                        throw CreateNotRecognizedException(GetWaarRejectionReason(), line);
                     }
                     break;
                 case MRIO_STATE:
@@ -75,8 +83,50 @@
                 // Any other prefix throws, so a single unrecognised record type stops the parse of
                 // the whole file.
                 default:
-                    throw new ArgumentException(Translation.Txt(CLASS_NAME, "ResolveStrategyNotRecognized", "Can't determinate data type based on file"));
+                    throw CreateNotRecognizedException(GetUnknownTypeReason(), line);
             }
+        }
+
+        private string GetWaarRejectionReason()
+        {
+            // previousState is null until the first *ALG, *RIO or *PUT header has been read.
+            if (previousState == null)
+            {
+                return string.Format(
+                    Translation.Txt(CLASS_NAME, "ResolveStrategyWaarWithoutHeader", "{0} needs a {1} or {2} header before it, but no such header has been read yet"),
+                    WAAR_STATE, RIOO_STATE, PUT_STATE);
+            }
+            return string.Format(
+                Translation.Txt(CLASS_NAME, "ResolveStrategyWaarWrongHeader", "{0} needs a {1} or {2} header before it, but {3} is the last header read"),
+                WAAR_STATE, RIOO_STATE, PUT_STATE, previousState);
+        }
+
+        private string GetUnknownTypeReason()
+        {
+            string supportedTypes = string.Join(", ", ALGE_STATE, RIOO_STATE, PUT_STATE, WAAR_STATE, MRIO_STATE, MPUT_STATE);
+            return string.Format(
+                Translation.Txt(CLASS_NAME, "ResolveStrategyUnknownType", "Record type \"{0}\" is not supported, expected one of {1}"),
+                currentState, supportedTypes);
+        }
+
+        // Joins the general message, the reason and the position of the rejected line.
+        private ArgumentException CreateNotRecognizedException(string reason, string line)
+        {
+            string summary = Translation.Txt(CLASS_NAME, "ResolveStrategyNotRecognized", "Can't determinate data type based on file");
+            string location = string.Format(
+                Translation.Txt(CLASS_NAME, "ResolveStrategyRecordLocation", "Record {0}: \"{1}\""),
+                recordNumber, GetLineExcerpt(line));
+            return new ArgumentException(string.Format("{0}. {1}. {2}", summary, reason, location));
+        }
+
+        private static string GetLineExcerpt(string line)
+        {
+            string trimmedLine = line.Trim();
+            if (trimmedLine.Length <= MAX_EXCERPT_LENGTH)
+            {
+                return trimmedLine;
+            }
+            return trimmedLine.Substring(0, MAX_EXCERPT_LENGTH) + "...";
         }
 
         private static ISufribStrategy GetPutWaarStrategy(string line)
